The UI label component lays its text out left to right only. Its left and right positions and alignments are never mirrored, so a screen built from these labels cannot follow a right-to-left language the way the 3D text component can. Mirrored layout should be a per-label option: the box moves to the mirrored spot inside its parent, left and right alignment swap, and the characters can optionally be drawn right to left as well. Switching the option at run time should lay the label out again. Labels that leave the option off must behave exactly as they do today.

SetTextPos works in one fixed frame. It takes half extents and an offset from a mainAdjust ancestor, a parent meshAdjustNew, or a parent textAdjust. It places a margin point measured from the parent's left and top edges, and the switch on theTextPos shifts that point by half the box size. The same switch sets the TextMeshPro horizontal and vertical alignment. The resulting myMarginPos becomes the text transform's position, sizeDelta becomes the box, and myRect is derived from both. Nothing here depends on reading direction. The header comment says so plainly: left and right alignments are never mirrored. A right-to-left screen can only be built by re-authoring every margin and position by hand, and that breaks as soon as the language changes back.

The code suggests two ways to mirror. The first is to mirror the inputs: measure the horizontal margin from the right edge, and feed the switch a swapped position, so LeftUp becomes RightUp and so on. That means rewriting the margin expression and the switch head. It also needs a mapping function that must know every imagePos member. The second is to mirror the output. Let the existing code finish its layout exactly as today, then reflect myMarginPos.x about the parent's center and swap left and right alignment. Both give the same point, because the margin expression is symmetric: halfScreenSize.x * (myMargin.x - 0.5) * 2 reflects to halfScreenSize.x * (0.5 - myMargin.x) * 2. A half-box shift to the right reflects to a half-box shift to the left. I take the second way. It leaves every current case untouched, and a label with the option off runs through the very same lines.

The reflection point is offset.x. It is the parent rectangle's center for a meshAdjustNew parent, the textAdjust transform's position for a textAdjust parent, and the mainAdjust offset or zero for a full-screen label. offset is definitely assigned on every path that reaches the end of the switch, because the only branch that fails to assign it returns. So the mirrored x is simply 2 * offset.x - myMarginPos.x. The vertical coordinate, the box size, the lossy-scale correction and the bottom-left corner stored in myRect all follow from the moved point. The pointer test in Update uses myTransform, which sits where the text now is. Hit testing therefore follows the mirrored box with no further work.

Here is an example with half extents (400, 300), myMargin (0.05, 0.05), mySize (0.5, 0.1), theTextPos LeftUp and a zero offset. Today the box is 400 by 60. The margin point is (-360, 270), the LeftUp case moves it to (-160, 240), the alignment is Left and Top, and myRect spans x from -360 to 40. With the option on, the point becomes (160, 240), the alignment is Right and Top, and myRect spans -40 to 360, the exact mirror image. With a meshAdjustNew parent centred at x = 100, today's x is -60 and the mirrored x is 260, which is 100 + 160 as it should be.

For alignment I do not flip whatever value the text currently holds. SetTextPos runs many times, once per redraw and again whenever a parent calls it. If the switch ever leaves the alignment unset for some position, flipping the current value would toggle it on every call. So the swap is driven by theTextPos itself. LeftUp, Left and LeftDown get Right, and RightUp, Right and RightDown get Left. Center, Adjust, Up and Down keep the Center alignment the switch just gave them. Their x is still reflected, so an Up label with a margin of 0.05 moves from -360 to +360. It stays at 0 when the margin is 0.5. This makes the operation idempotent.

Character order is a separate matter. TextMeshPro's isRightToLeftText reverses the glyph order. That is right for strings stored in reading order, but wrong for strings that are already stored visually, and I cannot tell from here which kind the dictionary returns. So reversing gets its own flag, ReverseRightToLeftText, and only takes effect together with RightToLeft. I also do not want to stomp on a value someone set on the TextMeshProUGUI in the inspector. The component writes isRightToLeftText only when it wants reversal now, or when it turned reversal on before and has to undo it. A label that never uses the option never touches the property.

To know what it applied last, the component keeps two private fields, appliedRightToLeft and appliedReverseText. They are recorded in a small helper called near the top of SetTextPos, right after zpos is read from myText. That spot comes before any of the early returns. A label with no usable parent still records the flags even though nothing moves, so it cannot end up asking for a relayout every frame. It also sits after the first dereference of myText, so a missing text child fails at the same place as before.

Update gains a check just before the layout condition. When RightToLeft or ReverseRightToLeftText differs from what was last applied, FirstRedrawAllDone is cleared, and the existing branch lays the label out again, including the text lookup and group font sizing. While CS1.IsMeshUpdateBlocked is true the branch does not run. The applied values then stay stale, so the request survives until updates are unblocked. A direction switch in the middle of a blocked period is therefore not lost. With both flags at their default of false, the check never fires.

The comment above that branch lists when layout runs, so it gains the direction change. The header comment claims the alignments are never mirrored, which becomes false, so it now says they are mirrored only when RightToLeft is set, and the characters reversed only with ReverseRightToLeftText as well. The two new public fields get a short comment next to them describing what each does.

Callers keep working unchanged. Reading myRect from the component still returns the rectangle of the placed box, now mirrored when the option is on. Checking myEvent.listenerCount is unaffected. Adding the component to a UI label leaves both new flags false, so those labels lay out exactly as before, down to the isRightToLeftText property they never touch.

The flags go through the normal redraw path instead of a setter with immediate relayout. SetTextPos needs a found text child, and Update already guards that case. Setting the public fields from code or the inspector is enough, and the new layout appears on the next frame that is allowed to update meshes.

Tests should pin down several things. Mirroring is symmetric: for every position, the mirrored x equals twice the parent center minus the unmirrored x, and y, sizeDelta and the myRect height are unchanged. Calling SetTextPos twice in a row with the option on gives the same alignment as calling it once. Turning the option on and then off restores the original position and alignment. A label whose TextMeshProUGUI already has isRightToLeftText set, and which never enables ReverseRightToLeftText, keeps that value. A flag change made while mesh updates are blocked takes effect on the first unblocked frame.

One more edge case: a label with a zero half width reflects onto itself and only swaps alignment. That is harmless, since the box has no width to misplace.

@@ -1,7 +1,9 @@
 /*
  * Does the same layout, text lookup, group font sizing and pointer event as the 3D right-to-left
- * component, but for a UI TextMeshProUGUI label. It has no timeout and no YRatioScreen, and its
- * left and right alignments are never mirrored. Start is not guarded, so each SetTextPos call
+ * component, but for a UI TextMeshProUGUI label. It has no timeout and no YRatioScreen. Its left
+ * and right positions and alignments are mirrored only when RightToLeft is set, and the characters
+ * themselves are reversed only when ReverseRightToLeftText is set as well. Start is not guarded,
+ * so each SetTextPos call
  * repeats the child lookups and clears FirstRedrawAllDone, which makes Update lay the label out
  * again on the next frame.
  */
@@ -37,6 +39,15 @@
 	public bool IsIndicator;
 	public bool IsBonus;
 
+	// RightToLeft mirrors the finished layout about the parent's center: the box moves to the
+	// other side and left and right alignments swap. ReverseRightToLeftText, only together with
+	// RightToLeft, also makes TextMeshPro draw the characters from right to left, for strings
+	// stored in reading order. Changing either one lays the label out again.
+	public bool RightToLeft;
+	public bool ReverseRightToLeftText;
+	private bool appliedRightToLeft;
+	private bool appliedReverseText;
+
 
 	public bool IsOneDone;
 	
@@ -58,8 +69,13 @@
 			CS1.myLD.StartUpdate(false);
 		}
 		
-		// Layout runs on the first frame and on each global redraw, but not while mesh updates are
-		// blocked; without a text child Update returns before input is checked.
+		// Layout runs on the first frame, on each global redraw and after RightToLeft or
+		// ReverseRightToLeftText changes, but not while mesh updates are blocked; without a text
+		// child Update returns before input is checked.
+		if(RightToLeft != appliedRightToLeft || ReverseRightToLeftText != appliedReverseText)
+		{
+			FirstRedrawAllDone = false;
+		}
 		if(CS1.myS1.DoRedrawAll || !FirstRedrawAllDone)
 		{
 			if(!CS1.IsMeshUpdateBlocked)
@@ -136,6 +152,9 @@
 		Start();
 		
 		zpos = myText.transform.position.z;
+		// Recorded before any early return, so a label without a usable parent does not ask for
+		// a new layout on every frame.
+		ApplyTextDirection();
 		Vector3 offset;
 		// Full-screen labels use the first mainAdjust ancestor's scale and offset, or
 		// RealScreenSize with no offset.
@@ -239,6 +258,23 @@
 				break;
 		}
 		
+		// The cases above work left to right. RightToLeft reflects the result about the parent's
+		// center, so LeftUp ends up against the right margin, aligned right. The swap follows
+		// theTextPos, not the current alignment, so repeated calls give the same result; Center,
+		// Adjust, Up and Down keep their alignment and only mirror their x.
+		if(RightToLeft)
+		{
+			myMarginPos.x = 2 * offset.x - myMarginPos.x;
+			if(IsLeftPos(theTextPos))
+			{
+				myText.horizontalAlignment = HorizontalAlignmentOptions.Right;
+			}
+			else if(IsRightPos(theTextPos))
+			{
+				myText.horizontalAlignment = HorizontalAlignmentOptions.Left;
+			}
+		}
+		
 		myText.transform.position = myMarginPos;
 		myTransform.sizeDelta = mySizePos;
 		myTransform.localScale = Vector3.one;
@@ -257,4 +293,32 @@
 			// myRect stores the bottom-left corner, taken from the center minus half the size.
 			myRect = new CRect(myMarginPos.x - myTransform.sizeDelta.x/2,myMarginPos.y - myTransform.sizeDelta.y/2,myTransform.sizeDelta.x,myTransform.sizeDelta.y);
 	}	
+
+	// isRightToLeftText is written only when reversal is wanted now or was turned on here before,
+	// so a value set on the text itself stays as it is for labels that never use the option.
+	void ApplyTextDirection()
+	{
+		bool reverse = RightToLeft && ReverseRightToLeftText;
+		bool wasReversed = appliedRightToLeft && appliedReverseText;
+		if(reverse || wasReversed)
+		{
+			myText.isRightToLeftText = reverse;
+		}
+		appliedRightToLeft = RightToLeft;
+		appliedReverseText = ReverseRightToLeftText;
+	}
+
+	static bool IsLeftPos(spriteAdjust.imagePos pos)
+	{
+		return pos == spriteAdjust.imagePos.LeftUp
+			|| pos == spriteAdjust.imagePos.Left
+			|| pos == spriteAdjust.imagePos.LeftDown;
+	}
+
+	static bool IsRightPos(spriteAdjust.imagePos pos)
+	{
+		return pos == spriteAdjust.imagePos.RightUp
+			|| pos == spriteAdjust.imagePos.Right
+			|| pos == spriteAdjust.imagePos.RightDown;
+	}
 }
